The third LO starts during Init and then stays on for good. There is no supported way to switch it off, for instance to check whether a spur comes from it, and the only way to start it again is a full Init, which also resets the input switch, the analog mux, the step attenuation and the variable gain. Callers should be able to stop the third LO, start it again, and ask whether it is running, through a property named LO3rdEnabled, with those other settings left alone. Init must behave as it does today.

Init does two jobs in one body. It puts a handful of settings at their boot defaults, and in the middle of that it power-cycles and programs the third LO. The defaults are ATT_SW_P1 at 0, AnalogMuxLatch at 1, 4 dB on the step attenuator and 14 dB on the variable gain. The LO part begins at the write of 0 to AIF_HMC1060EN and ends with the last loop over m_LO3rd_Map. Nothing separates the two, so whoever wants only the LO part gets the defaults as well.

That matters because a third LO is something a person at the bench wants to switch. Stopping it is the quickest way to learn whether a spur belongs to it, and restarting it is the natural first step when it seems to have come up badly. Today a caller can write AIF_HMC1060EN directly, since the latch is a public field, but a 0 followed by a 1 there only cycles the supply. The synthesizer words are written by Init alone, so the LO would come back unprogrammed.

A concrete case shows the cost. Suppose the step attenuator is at 10 dB and the variable gain at 6 dB when the LO needs a restart. Under the present code the restart is Init, and afterwards the attenuator is at 4 dB and the gain at 14 dB, with the input switch back at 0. The caller has to remember and reapply everything. With the new property, assigning false and then true leaves 10 dB and 6 dB where they are, because neither helper touches those objects.

I want this as a property rather than a pair of public methods. The class already presents its hardware state as properties, and a boolean that can be read as well as assigned answers the third need, which is knowing whether the LO is running. The name follows the existing LO3rdLatch, so it is easy to find next to it.

The work itself belongs in two private helpers that sit directly after Init. PowerUpLO3rd takes over the existing sequence as it stands, and PowerDownLO3rd holds the single write that removes the supply. Init calls PowerUpLO3rd at the point where the sequence used to begin, and the attenuation and gain defaults follow the call. The order of hardware writes in Init is therefore the same as before: switch, mux, LO, attenuator, gain.

The alternative of giving Init a parameter or a skip flag does not appeal to me. Init is an override, so its signature is fixed, and a flag that makes Init do less than it says would be easy to leave set. Copying the LO sequence into a second place is worse still, because the word tables would then have to be kept in step by hand.

The state has to be a cached flag, since nothing in this sequence reads the LO back. I want the flag to mean that a start has run to its end, not that one was asked for. So PowerUpLO3rd begins by going through PowerDownLO3rd, which clears the flag before it writes 0, and the flag becomes true only after the last synthesizer word. If a latch write throws half way, the property reads false and the next assignment of true runs the whole start again.

Assigning true while the flag is already true does nothing. A start sleeps about 3.5 s, made up of the 1 s, 2 s and 500 ms waits that the Init comment already describes, and a caller that merely makes sure the LO is on should not pay for that or interrupt a working signal. A caller that really wants a restart assigns false first. Init does not go through the property, so a repeated Init still restarts the LO every time, as it does now.

Assigning false is deliberately not symmetrical. The flag starts false, but that says only that this object has not completed a start; the supply may well be on from an earlier session or from a start that failed after the enable. If false were skipped when the cache is false, the one request that must be safe would do nothing in exactly those cases. One latch write is cheap, so it always goes out.

Turning off needs no wait of its own. The start always writes 0 again and then sleeps the 1 s that the settling comment asks for, whatever happened before it. That makes off followed immediately by on safe, at the price of a second that is sometimes longer than needed. Tracking how long the supply has been off would save that second but add a clock to reason about, and I do not think it is worth it.

For an LO that is running, the exact sequences are these. Assigning false gives one write of 0 to AIF_HMC1060EN, and the property reads false. Assigning true then gives 0, a 1 s wait, 1, a 2 s wait, the synthesizer words, a 500 ms wait and finally the enable word, and the property reads true. Assigning true again produces no write at all.

Several comments need attention because they tie the LO to Init. The summary on Init describes the power cycle and the word writes, and that text moves to the helper that now does them. The two map fields are described as being used during Init, which would be too narrow. I also want a remark on AIF_HMC1060EN saying that direct writes bypass the cached state, because the field stays public and the property cannot notice such a write. The boot-default comment in Init can point to the property for anyone who only wants the LO.

Existing callers should see no difference. Init has the same signature, the same waits and the same final values, and a missing gain object still fails only after the LO has been started. The 50 MHz and 22.5 MHz calibration inputs that this class serves are chosen through signal input values that I leave alone. What still has to be checked is whether AIF_HMC1060EN feeds anything besides the third LO on the board; the present comments speak only of the LO, so it probably does not.

A test with recording latches should pin down the write order of Init, including that the attenuator and gain defaults come after the LO words. It should then set other attenuation and gain values, switch the LO off and on, and confirm that those values, ATT_SW_P1 and AnalogMuxLatch receive no write. Two more cases are worth having: false assigned before any Init still writes 0, and a latch that throws during a start leaves the property false so that a second assignment of true repeats the full sequence.

@@ -6,6 +6,8 @@
  * and sets default attenuation and gain. The route and filter setters write hardware only when the
  * value changes or a sync flag is set. The filter setters also reprogram the variable-gain DAC,
  * whose per-filter values AifMainGainAdjustDacRowChanged updates from calibration file rows.
+ * LO3rdEnabled stops and restarts the third LO on its own, without touching the input switch, the
+ * analog mux, the attenuation or the gain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             public Latch AttenuatorRegister1Latch;
             public Latch SW1_2;
             public Latch SW5_6;
+            /// <summary>
+            /// Supply enable of the third LO. Use LO3rdEnabled to switch it: a direct write here
+            /// is not seen by that property, and writing 1 does not program the synthesizer.
+            /// </summary>
             public Latch AIF_HMC1060EN;
             public Latch ATT_SW_P1;
 
@@ -328,6 +334,35 @@
         #endregion
         #region Feature code
             /// <summary>
+            /// Stops or starts the third LO and leaves the input switch, the analog mux, the
+            /// attenuation and the gain as they are. Assign only after Bind. The getter returns
+            /// the cached state and does not read hardware; it is true only after a start has run
+            /// to its end, either here or in Init. Starting sleeps about 3.5 s and is skipped when
+            /// the LO is already running, so assign false and then true to force a restart.
+            /// </summary>
+            public bool LO3rdEnabled
+            {
+                get
+                {
+                    return m_bLO3rdEnabled;
+                }
+                set
+                {
+                    if (!value)
+                    {
+                        // Written even when the cached state is already false, because the supply
+                        // can still be on before the first Init or after a start that failed
+                        // part-way.
+                        PowerDownLO3rd();
+                    }
+                    else if (!m_bLO3rdEnabled)
+                    {
+                        PowerUpLO3rd();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns 0 when the thermometer or the mux latch is missing. Otherwise it selects mux
             /// channel 1 before the reading, writing the latch only if its value differs. Init also
             /// leaves the mux at 1.
@@ -364,14 +399,20 @@
             private Gain m_AifVarGainAtt = null;
         #endregion
         /// <summary>
-        /// Scratch set of 32-bit third-LO synthesizer words, filled and emptied during Init.
+        /// Scratch set of 32-bit third-LO synthesizer words, refilled on every start of that LO.
         /// Because it is a set, a word added twice is written only once.
         /// </summary>
         private HashSet<int> m_LO3rd_Map = null;
         /// <summary>
-        /// Pairs of register address and data that Init combines into additional synthesizer words.
+        /// Pairs of register address and data that PowerUpLO3rd combines into additional
+        /// synthesizer words.
         /// </summary>
         private Dictionary<byte, ushort> m_LO3rd_VCO_Map = null;
+        /// <summary>
+        /// True only while the third LO is powered and its last start ran to the end. False
+        /// therefore means "not known to be running", not "known to be off".
+        /// </summary>
+        private bool m_bLO3rdEnabled = false;
         /// <summary>
         /// Sync starts true so the first IFInputRoute assignment writes hardware even when the
         /// value equals the default.
@@ -423,23 +464,57 @@
             }
             
             /// <summary>
+            /// Puts the input switch and the analog mux at their defaults, starts the third LO and
+            /// then sets the default attenuation and gain, sleeping about 3.5 s in total. The LO is
+            /// always restarted here, even when LO3rdEnabled is already true. Must run after Bind,
+            /// since the latches and both gain controls are used without null checks.
+            /// </summary>
+            public override void Init()
+            {
+                //
+                //Clear constants with default values on bootup
+                //(to restart only the third LO and keep these settings, use LO3rdEnabled)
+                //
+                ATT_SW_P1.Set(0);
+
+                AnalogMuxLatch.Set(1);
+                
+
+                PowerUpLO3rd();
+
+                // Default step attenuation of 4 dB; both gain objects must have been found in
+                // Bind.
+                m_AifStepAtt.CurrentValueInDB = 4;
+                //
+                //Default var gain to max
+                //
+                m_AifVarGainAtt.CurrentValueInDB = 14;
+            }
+
+            /// <summary>
+            /// Removes the third LO supply. There is no wait here, because PowerUpLO3rd always
+            /// keeps the supply off for its own settling period before it switches on again.
+            /// </summary>
+            private void PowerDownLO3rd()
+            {
+                // Cleared before the write, so that a latch failure never leaves the LO reported
+                // as running.
+                m_bLO3rdEnabled = false;
+                AIF_HMC1060EN.Set(0);
+            }
+
+            /// <summary>
             /// Powers up and programs the third LO, sleeping about 3.5 s in total. The HMC1060
             /// enable latch is cycled off and then on, with 1 s and 2 s waits. The initial word set
             /// plus the VCO words are written to LO3rdLatch, and after 500 ms one more word
-            /// follows. Must run after Bind, since every latch and both gain controls are used
-            /// without null checks.
-            /// </summary>
-            public override void Init()
-            {
-                //
-                //Clear constants with default values on bootup
-                //
-                ATT_SW_P1.Set(0);
-
-                AnalogMuxLatch.Set(1);
-                
-
-                AIF_HMC1060EN.Set(0);
+            /// follows. Only the third LO latches are written, so Init and LO3rdEnabled can share
+            /// this sequence.
+            /// </summary>
+            private void PowerUpLO3rd()
+            {
+                // Always start from a power cycle: the synthesizer may be unpowered, running or
+                // left half programmed by an earlier start that failed.
+                PowerDownLO3rd();
                 //required settling period by HMC1060LP3E
                 Thread.Sleep(1000);
 
@@ -504,13 +579,9 @@
                     LO3rdLatch.Set(val << 1);
                 }
 
-                // Default step attenuation of 4 dB; both gain objects must have been found in
-                // Bind.
-                m_AifStepAtt.CurrentValueInDB = 4;
-                //
-                //Default var gain to max
-                //
-                m_AifVarGainAtt.CurrentValueInDB = 14;
+                // Reached only when every latch write succeeded; otherwise the state stays false
+                // and the next request to enable the LO repeats the whole start.
+                m_bLO3rdEnabled = true;
             }
             
             /// <summary>
